The review prompt ignores the player's mood and answer. Its first showing skips the happiness check that the repeat must pass, so an unhappy player can be asked to rate the game. A player who says no thanks is treated like one who never answered, and can be asked again two days later. Both invite poor reviews and annoy people. The first showing should need the same happiness as the repeat. After a refusal, the repeat should wait a week, counted from the refusal. An unanswered prompt keeps the two-day wait, and the limit of two views stays.

The whole decision sits in one condition inside PromptAppReview. If timesSeen is 0, the left side of the or is true and nothing else is looked at. Otherwise the count must not be -1, must be below MAX_VIEWS, the days since app_review_last_seen must reach NUM_DAYS_BETWEEN_VIEWS, and Happiness must reach REQUIRED_PLAYER_HAPPINESS. The comment above it says openly that the first prompt ignores the day gap and happiness checks. Skipping the day gap is sensible, because there is no earlier view to measure from. Skipping happiness is not, because the first view is the one most players meet, and it is half of all the views a player can ever get.

The second gap is in PromptReviewCancelled. It counts PopUp.Rate.NotNow and writes a log line, and nothing about the refusal reaches the player's flags. The condition therefore has no way to tell a player who refused from one who left the popup unanswered. Both have a count of 1 and a last seen time, and both come up for the repeat after two days. The answer has to be stored where the condition can read it.

I want to keep has_seen_app_review_prompt exactly as it is. It counts views, -1 means the player already went to the store, and saved games hold those values already. Encoding a refusal in it, say as another negative number, would lose the view count and change the meaning of stored data. A separate flag, app_review_declined, set to 1 on a refusal, leaves the old one alone. Players without it should simply read 0, since the present code already depends on an unset view count reading as 0 for the first prompt. Someone who refused before this change thus keeps the two-day wait, which is acceptable because that refusal was never recorded.

For the length of the wait I considered just raising NUM_DAYS_BETWEEN_VIEWS. That would also hold back players who never answered, perhaps because they closed the game while the popup was queued, and they have given no sign of being bothered. So that constant stays at 2 and a second one, NUM_DAYS_AFTER_DECLINE, is 7. A wait that grows with each refusal would be wasted machinery: with MAX_VIEWS at 2, only one refusal can ever precede a repeat. One flag and one longer wait cover every reachable case.

The week has to start at the refusal. The present code stamps app_review_last_seen before it reaches the prequalify check, so the stamp marks the moment of the request and not of the answer. Usually these are close together, but a popup can wait in a queue. I will stamp the same flag again in PromptReviewCancelled, and Util.GetDaysPassed then measures from the answer with no second time flag. The conversion from milliseconds to whole seconds is now needed in two places, so it moves into a small helper, StampAppReviewTime, along with the comment that explains it. The stored unit does not change.

With three separate concerns, the single condition becomes hard to read, so I will move it into IsReadyForAppReview, which takes timesSeen. It first rejects -1 and anything at or above MAX_VIEWS, then rejects a player below REQUIRED_PLAYER_HAPPINESS, then accepts a count of 0, and only after that compares the days passed with the wait that applies. Keeping the count of 0 ahead of the day comparison matters, because before any view the last seen time is probably unset and I do not want to depend on what GetDaysPassed returns for it. The choice between 2 and 7 days goes into GetDaysBeforeRepeat.

Take a player with timesSeen 0 and Happiness 0. Today the left side of the condition is true, so the count goes to 1 and the prompt is shown. With the new check, 0 is below 1, IsReadyForAppReview returns false, no flag is written, and the first view is still available once Happiness reaches 1. Now take timesSeen 1, Happiness 1, a refusal, and three days passed. Today 3 is at least 2 and the prompt comes back. Afterwards GetDaysBeforeRepeat gives 7, so 3 fails and the player is left alone until the seventh day. Without the refusal, 3 is still compared with 2 and the repeat appears as it does now.

A few edges need thought. A refusal of the second view sets the flag and the stamp, but the count is already 2 and the limit ends the matter. If the cancel method were ever called with a count of 0, the first prompt would still be open, since the zero case is decided before the wait is consulted. The flag is never cleared, which is deliberate: someone who has refused once should keep the longer wait even if MAX_VIEWS is raised later.

For callers, the visible difference is that PromptAppReview can now return false for an unhappy player who has never seen the prompt, and for a recent refuser, where it used to return true. Other code probably uses that result to decide whether something else may be shown, and false already means that nothing was prompted, so this should fit. The manager is created with new AppReviewManager() and held in ServiceLocator.AppReview, and neither needs to change. I expect the popup's no thanks button calls PromptReviewCancelled, but that wiring still has to be checked, because the longer wait depends on it.

Tests should pin the boundaries. With a count of 0, Happiness 0 must refuse and leave the count alone, while Happiness 1 must prompt. With a count of 1 and enough happiness, two days must be enough when there was no answer, and after a refusal six days must fail and seven must pass. A refusal that comes a day after the request must count its week from the refusal. Counts of -1 and 2 must never prompt, whatever the days, the happiness or the stored refusal.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Decides when to show the review prompt. The flag has_seen_app_review_prompt counts views, and -1
-/// means the player already went to the store.
+/// means the player already went to the store. The flag app_review_declined is 1 once the player has
+/// said no thanks, which lengthens the wait before the prompt is repeated.
 /// </summary>
 public class AppReviewManager 
 {
 	public const int MAX_VIEWS = 2;
 	public const int NUM_DAYS_BETWEEN_VIEWS = 2;
+	// Replaces NUM_DAYS_BETWEEN_VIEWS once the player has said no thanks.
+	public const int NUM_DAYS_AFTER_DECLINE = 7;
 	public const int REQUIRED_PLAYER_HAPPINESS = 1;
 	
 	public AppReviewManager()
@@ -29,16 +32,11 @@
 		if(GameState.Player.GetCounterValue("show_app_review_prompt") > 0)
 		{
 			int timesSeen = (int)GameState.Player.GetFlagValue("has_seen_app_review_prompt");
-			// The first prompt ignores the day gap and happiness checks. Later prompts need fewer
-			// than MAX_VIEWS views, at least NUM_DAYS_BETWEEN_VIEWS days since the last one, and
-			// enough happiness. With MAX_VIEWS at 2, only one repeat is possible.
-			if(timesSeen == 0 || (timesSeen != -1 && timesSeen < MAX_VIEWS && Util.GetDaysPassed("app_review_last_seen") >= NUM_DAYS_BETWEEN_VIEWS && GameState.Player.Happiness >= REQUIRED_PLAYER_HAPPINESS))
+			if(IsReadyForAppReview(timesSeen))
 			{
 				// Increment the times the popup has been seen and update the last attempt time to now.
 				GameState.Player.setFlag("has_seen_app_review_prompt", timesSeen + 1);
-				// Game time is stored in seconds, since the millisecond value is divided by 1000
-				// and cast to int.
-				GameState.Player.setFlag("app_review_last_seen", (int)(ServiceLocator.time.gameTime / 1000d));
+				StampAppReviewTime();
 
 				// Still used if you need to prequalify the popup and check feedback.
 				if(GameConstants.APP_REVIEW_PROMPT_PREQUALIFY)
@@ -58,6 +56,53 @@
 		
 		return success;
 	}
+	
+	/// <summary>
+	/// Whether the player may be prompted now, given the number of views so far.
+	/// With MAX_VIEWS at 2, only one repeat is possible.
+	/// </summary>
+	private bool IsReadyForAppReview(int timesSeen)
+	{
+		// Already went to the store, or has seen the prompt as often as we allow.
+		if(timesSeen == -1 || timesSeen >= MAX_VIEWS)
+		{
+			return false;
+		}
+		
+		// An unhappy player is never asked, not even for the first time.
+		if(GameState.Player.Happiness < REQUIRED_PLAYER_HAPPINESS)
+		{
+			return false;
+		}
+		
+		// The first prompt has no earlier view to wait on.
+		if(timesSeen == 0)
+		{
+			return true;
+		}
+		
+		return Util.GetDaysPassed("app_review_last_seen") >= GetDaysBeforeRepeat();
+	}
+	
+	/// <summary>
+	/// Days to wait before the prompt is repeated. A player who said no thanks is left alone for longer
+	/// than one who never answered.
+	/// </summary>
+	private int GetDaysBeforeRepeat()
+	{
+		bool declined = (int)GameState.Player.GetFlagValue("app_review_declined") > 0;
+		return declined ? NUM_DAYS_AFTER_DECLINE : NUM_DAYS_BETWEEN_VIEWS;
+	}
+	
+	/// <summary>
+	/// Start the wait before the next prompt from now.
+	/// </summary>
+	private void StampAppReviewTime()
+	{
+		// Game time is stored in seconds, since the millisecond value is divided by 1000
+		// and cast to int.
+		GameState.Player.setFlag("app_review_last_seen", (int)(ServiceLocator.time.gameTime / 1000d));
+	}
     
 	//=================================
 	// HANDLE USER RESPONSES PER PLATFORM
@@ -69,6 +114,11 @@
    	public void PromptReviewCancelled()
 	{
 		ServiceLocator.Stats.Count("PopUp.Rate.NotNow");
+		
+		// Remember the answer and count the longer wait from now, not from when the popup was queued.
+		GameState.Player.setFlag("app_review_declined", 1);
+		StampAppReviewTime();
+		
 		GameLog.info ("User cancelled review");
 	}
 
